Saving an existing SCUAKHAU row always writes TEN_CK, MA_CUC and HIEN_THI, even when only one of them was edited. The program also updates HIEN_THI in bulk with a statement of its own, so an object loaded before that update and saved after it puts the old HIEN_THI back. Callers need a way to ask for an update that covers only the columns edited since the row was loaded or last saved, and to learn when there is nothing to save. The existing update statements must keep producing exactly what they produce today.

The single-argument UpdateStatement builds one fixed SET list with TEN_CK, MA_CUC and HIEN_THI, each taken from the current property value. It has no notion of what the user touched. An object that was loaded and then had only its TEN_CK corrected still sends all three columns, and two of those values are simply whatever was in the table at load time.

That matters most for HIEN_THI. I know that a form in this program runs its own "UPDATE SCUAKHAU SET HIEN_THI=" statement, driven by a check-all box, without going through an instance of this class. An instance that was already in memory keeps its older HIEN_THI, and the next full update from it writes that older value back. Nothing fails, so the loss would probably go unnoticed.

The information needed to avoid this already passes through the setters. Each one compares the new value with the stored one and does its work only when they differ, so the body of that check is the exact moment at which a column becomes edited. I record it there with one bool per writable column: m_TEN_CK_Changed, m_MA_CUC_Changed and m_HIEN_THI_Changed.

An alternative is to keep a second copy of the three values and compare at save time. It would notice when a user changes a value and then changes it back, which the flags do not. But it doubles the stored state, and the setters already do the comparison. With flags, a value that is edited and then restored is written once more, and that is no worse than what the full update does now.

The flags have to start as true. A fresh object knows nothing about the row in the table, and HIEN_THI begins as "1" without its setter ever running. If the flags started as false, that "1" would be left out of a partial update although nobody had confirmed that the table holds it. Starting from true means that a caller who never declares a clean state gets all three columns, the same set as the full update.

There must then be an explicit point at which the caller says that nothing is waiting to be saved, and that is MarkUnchanged. I cannot infer this point inside the class, because rows are probably filled through the same public setters that a form uses, and a setter has no means of telling loading from editing. The caller knows when the load has finished and when a statement has been executed successfully, so the call belongs there.

For the same reason, building the SQL text does not clear the flags. This class only produces strings, and the execution can still fail afterwards. If UpdateChangedStatement reset the state itself, a second attempt after a failure would find nothing to write and the edit would be lost. As it stands, asking for the statement twice gives the same text twice.

MA_CK needs separate treatment. It is not in the SET list, and WhereById keys on it, so assigning a different MA_CK makes the object point at another row. Flags collected against the previous row say nothing about the new one. When MA_CK changes, I therefore set all three flags to true, so the partial update then writes the same columns as the full one.

When no flag is set, there is no valid UPDATE to build, since an empty SET list is broken SQL. UpdateChangedStatement returns string.Empty in that case, and HasChangedFields lets a caller test for it first. Throwing would punish the ordinary case of a user who presses save without editing anything, and falling back to the full list would bring back the overwrite that I want to avoid.

Take an object loaded with TEN_CK "North", MA_CUC "02" and HIEN_THI "1", whose TEN_CK is then set to "North gate". Under the present code the SET list names TEN_CK, MA_CUC and HIEN_THI, with "North gate", "02" and "1" passed through clsAll.IsDBNULL. If the bulk statement has meanwhile stored "0" in HIEN_THI, this puts "1" back. With the new method, and MarkUnchanged called after loading, the SET list holds only the TEN_CK assignment and the "0" survives.

As a second example, take the same loaded and marked object and assign "North" to TEN_CK again. The setter sees an equal string and skips its body, so no flag is raised. The full update still lists three columns, while UpdateChangedStatement returns an empty string and HasChangedFields returns false.

I do not want the column assignments written out in two places, because the second argument of clsAll.IsDBNULL differs between columns, 1 for TEN_CK and MA_CUC but 3 for HIEN_THI, and two copies could drift apart. A private UpdateFields method builds the list for both kinds of update. Called with three true arguments, it joins the same assignments in the same order with ", " between them, so the single-argument UpdateStatement passes on the same text as before. Using List<string> for this requires the System.Collections.Generic import.

HasChangedFields is a method and not a property on purpose. The base class or the table wrapper probably inspects the public properties of a row class to find its columns, and an extra public property could be mistaken for one. Methods do not carry that risk. The flag is also stored before SendPropertyChanged is raised, so a handler that enables a save button from that event already gets the right answer.

Tests should pin down that the full update text is identical before and after MarkUnchanged, and that a new object yields all three columns from UpdateChangedStatement. They should also cover each column edited alone, two columns edited together so that the separator is checked, and the empty string after MarkUnchanged. One more case should change MA_CK after MarkUnchanged and expect all three columns with the new key in the WHERE clause.

@@ -4,8 +4,11 @@
  * SendPropertyChanged, but only when the new value differs from the old one. The Select, Update
  * and Delete overloads that take no arguments each narrow to the current row through WhereById,
  * which keys on MA_CK. Every value goes through clsAll.IsDBNULL with 1 as the second argument for
- * MA_CK, TEN_CK and MA_CUC, and 3 for HIEN_THI.
+ * MA_CK, TEN_CK and MA_CUC, and 3 for HIEN_THI. The setters also record which columns have been
+ * edited since MarkUnchanged was last called, and UpdateChangedStatement sets only those columns.
  */
+using System.Collections.Generic;
+
 namespace VELBEVIK {
 	public class SCUAKHAU: TableBase {
 
@@ -19,6 +22,14 @@
 		/// "1" to clsAll.IsDBNULL rather than null.
 		/// </summary>
 		private string m_HIEN_THI = "1";
+		/// <summary>
+		/// One flag for each column that an update can write. They start as true because a new
+		/// object cannot know what the table holds, so until MarkUnchanged is called every column
+		/// counts as changed.
+		/// </summary>
+		private bool m_TEN_CK_Changed = true;
+		private bool m_MA_CUC_Changed = true;
+		private bool m_HIEN_THI_Changed = true;
 
 		// Constructor
 
@@ -41,6 +52,9 @@
 					// after the new value is stored.
 					SendPropertyChanging("MA_CK");
 					m_MA_CK = value;
+					// A different key means a different row, and the flags gathered so far say
+					// nothing about that row, so every column counts as changed again.
+					SetChangedFlags(true);
 					SendPropertyChanged("MA_CK");
 				}
 			}
@@ -52,6 +66,7 @@
 				if (m_TEN_CK != value) {
 					SendPropertyChanging("TEN_CK");
 					m_TEN_CK = value;
+					m_TEN_CK_Changed = true;
 					SendPropertyChanged("TEN_CK");
 				}
 			}
@@ -63,6 +78,7 @@
 				if (m_MA_CUC != value) {
 					SendPropertyChanging("MA_CUC");
 					m_MA_CUC = value;
+					m_MA_CUC_Changed = true;
 					SendPropertyChanged("MA_CUC");
 				}
 			}
@@ -74,6 +90,7 @@
 				if (m_HIEN_THI != value) {
 					SendPropertyChanging("HIEN_THI");
 					m_HIEN_THI = value;
+					m_HIEN_THI_Changed = true;
 					SendPropertyChanged("HIEN_THI");
 				}
 			}
@@ -111,13 +128,62 @@
 		}
 
 		public override string UpdateStatement(string WhereClause) {
-			// MA_CK is left out of the SET list, so an update keeps the key that WhereById matches
-			// on.
-			return UpdateStatement("TEN_CK = " + clsAll.IsDBNULL(TEN_CK, 1) + ", MA_CUC = " + clsAll.IsDBNULL(MA_CUC, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
+			// Always writes every column, whatever the changed flags say.
+			return UpdateStatement(UpdateFields(true, true, true), WhereClause);
 		}
 
 		public override string UpdateStatement() {
 			return UpdateStatement(WhereById());
+		}
+
+		/// <summary>
+		/// Updates the current row like UpdateStatement(), but sets only the columns edited since
+		/// MarkUnchanged, so a value stored by another statement in the meantime is kept. Returns
+		/// an empty string when no column has changed; there is then nothing to execute.
+		/// </summary>
+		public string UpdateChangedStatement() {
+			if (!HasChangedFields()) {
+				return string.Empty;
+			}
+			return UpdateStatement(UpdateFields(m_TEN_CK_Changed, m_MA_CUC_Changed, m_HIEN_THI_Changed), WhereById());
+		}
+
+		/// <summary>
+		/// Tells whether UpdateChangedStatement has any column to write.
+		/// </summary>
+		public bool HasChangedFields() {
+			return m_TEN_CK_Changed || m_MA_CUC_Changed || m_HIEN_THI_Changed;
+		}
+
+		/// <summary>
+		/// Declares that no edit is waiting to be saved. Call it after loading the row and after
+		/// an insert or update has been executed. Building a statement does not clear the flags,
+		/// so the same statement can be built again if executing it fails.
+		/// </summary>
+		public void MarkUnchanged() {
+			SetChangedFlags(false);
+		}
+
+		private void SetChangedFlags(bool Changed) {
+			m_TEN_CK_Changed = Changed;
+			m_MA_CUC_Changed = Changed;
+			m_HIEN_THI_Changed = Changed;
+		}
+
+		private string UpdateFields(bool WithTEN_CK, bool WithMA_CUC, bool WithHIEN_THI) {
+			// MA_CK is never part of the SET list, so an update keeps the key that WhereById
+			// matches on.
+			List<string> fields = new List<string>();
+			if (WithTEN_CK) {
+				fields.Add("TEN_CK = " + clsAll.IsDBNULL(TEN_CK, 1));
+			}
+			if (WithMA_CUC) {
+				fields.Add("MA_CUC = " + clsAll.IsDBNULL(MA_CUC, 1));
+			}
+			if (WithHIEN_THI) {
+				fields.Add("HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3));
+			}
+			return string.Join(", ", fields.ToArray());
 		}
 
 		public override string DeleteStatement(string WhereClause) {
